Every daily-mode scene gets the same short track. The finish trigger always sits at 400 along x with a single checkpoint at 200, and the crash-obstacle parent always holds exactly three obstacles. That is too brief for Survival and Armageddon, whose whole point is getting through a run of obstacles. Those two modes should run about twice as far. Their intermediate checkpoints and obstacles should be spread over the whole distance. All other modes, including Football's goal, should keep exactly the layout they have today.

Each daily-mode scene gets its track from Track(mode). That method adds the mode's component to a "Mode_<mode>" object and builds whatever objects the component acts on. Every mode except Football then ends with two fixed calls: Checkpoint("Checkpoint_1", 200f, false) and Checkpoint("Finish", 400f, true). Survival and Armageddon also get a parent from CrashObjs(). That method loops i from 1 to 3 and places "CrashObj_1".."CrashObj_3" at x = 30 + 100 * (i - 1), which is 30, 130 and 230. Nothing in the builder varies with the mode beyond which component and props get attached. The distance and the obstacle count are the same literal numbers for every scene.

For most modes that is harmless. The obstacle modes are different, because their content is the obstacles. With the finish at 400 and the last obstacle at 230, the final stretch of a Survival or Armageddon run is empty, and the run is over after three hits or dodges. The request is a longer track for these two modes, with checkpoints and obstacles scaled to it, while every other scene comes out the same.

I want the length to be the one input. Checkpoints and obstacles should follow from it rather than being separate per-mode tables. I will add a small TrackLength(mode) switch. It returns twice DefaultTrackLength for Survival and Armageddon and DefaultTrackLength (400) for everything else. Track reads the length once and passes it on. Two spacings sit next to the default length as constants: CheckpointSpacing of 200 and ObstacleSpacing of 100. These are the gaps the current literals already use, so the default layout can be derived from them instead of written out.

The checkpoint loop places "Checkpoint_i" at i * CheckpointSpacing while that value is strictly below the length, then places "Finish" at the length itself. For the default 400 this gives Checkpoint_1 at 200 and Finish at 400. The condition is a strict less-than, so no intermediate checkpoint lands on the finish line. That matches the current two calls object for object, name for name and coordinate for coordinate. For 800 it gives Checkpoint_1 at 200, Checkpoint_2 at 400, Checkpoint_3 at 600 and Finish at 800. The names keep the existing "Checkpoint_" prefix and simply continue the numbering, which is already the convention "CrashObj_" uses.

CrashObjs takes the length and computes its count as (int)(length / ObstacleSpacing) - 1. The positions keep the existing formula, with ObstacleSpacing standing in for the literal 100. For 400 that is 4 - 1 = 3 obstacles at 30, 130 and 230, so the default stays exactly as it is. For 800 it is 7 obstacles at 30, 130, 230, 330, 430, 530 and 630. The last one still sits before the finish at 800, leaving a run-out just as the short track leaves one between 230 and 400. I subtract one rather than filling right up to the finish so that no obstacle is placed on or just before the finish trigger. It also keeps today's count for the default length instead of adding a fourth obstacle at 330.

I considered an obstacle-count parameter alongside a separate finish position per mode. The code suggests it, since the loop bound and the two checkpoint literals are what would change. But three independent numbers per mode invite inconsistent layouts, such as obstacles past the finish or a checkpoint beyond it. Deriving all of them from one length avoids that. Reading the length from the catalogue's DailyModeData would also be natural. This builder only uses that data's mode and scene, though, and I don't want the layout to depend on a field that may not exist. A switch on the mode is the smallest change that fits how Track already dispatches.

Football is left alone on purpose. It returns before the checkpoint calls and places its "Goal" at 200f with isFinish true. Its goal is not a distance along a track in the same sense, so TrackLength is not consulted there, and that literal stays. The other modes with props (Cargo, Circus, Danger, Gravity, Weather) fall to the default length, so their scenes are unchanged.

There are edge cases in the derived counts. If a future entry returned a length below 200, the obstacle count would be zero or negative. The for loop then simply builds no obstacles, and the checkpoint loop builds no intermediate checkpoints, only "Finish". Neither loop throws, and the scene stays valid. A length that is not a multiple of 200 still works: the checkpoint loop stops at the last multiple below it. The multiplication i * CheckpointSpacing is computed fresh each step rather than accumulated, so these float comparisons are exact for the values involved.

The respawn point at (0, 1, 0) does not move, and the result window and HUD are untouched. DailyMode_LevelController and the mode components probably find checkpoints by their DailyMode_Checkpoint component and isFinish flag rather than by the name "Checkpoint_1". That still has to be checked. If something did look up that exact name, it still exists in every scene but Football's, because the loop always starts at 1 when the length exceeds 200. The crash-obstacle parent is still created inactive under the name "CrashObjs", so whatever the mode's Setup does with trParent_CrashObj sees the same hierarchy, just with more children.

Some comments have to follow. The class summary lists "Checkpoint_1" as the single intermediate trigger and should show that more may follow. The summary on Track should say that the finish sits at the mode's track length. The summary on CrashObjs talks of "three obstacles" and should describe obstacles spread along the given length instead. DailyScenes.Register() is called from the scene registry. Its signature and the lambda it registers per scene are unchanged, so that caller keeps working as it does.

A test should build each mode's scene and pin the layout down. For Cargo, Circus, Danger, Gravity and Weather it should check the exact current result: one intermediate checkpoint at x = 200 and a finish at 400. For Survival and Armageddon it should expect Checkpoint_1..Checkpoint_3 at 200, 400 and 600, a finish at 800, and seven children under "CrashObjs", the last at x = 630. For Football it should check that the goal is still at 200 with no "Finish" object.

I also want the test to assert a general rule for every generated scene: no checkpoint or obstacle has an x at or beyond the finish's x. That invariant is what deriving everything from one length is meant to guarantee.

@@ -9,12 +9,21 @@
     /// must: "DailyMode" (DailyMode_LevelController with "Respawn" and the result window), "Main Camera"
     /// (CameraController, RCC_CameraConfig), "Canvas" with "HUD" (UI_DailyMode_Game, its "Welcome" panel) and the
     /// inactive "Result" window (UI_DailyModeResult), the mode's component and the track objects it needs:
-    /// "Finish" (and "Checkpoint_1") triggers, "CrashObjs" with "CrashObj_1".., "CargoLimit", "Ball" and "Goal".
+    /// "Finish" (and "Checkpoint_1"..) triggers, "CrashObjs" with "CrashObj_1".., "CargoLimit", "Ball" and "Goal".
     /// </summary>
     public static class DailyScenes
     {
         /// <summary>The explosion DailyMode_LevelController.bangPrefab spawns (crashes, Danger's bang).</summary>
         const string BangPrefab = "DailyMode_Bang";
+
+        /// <summary>How far along x "Finish" lies for modes that keep the usual track.</summary>
+        const float DefaultTrackLength = 400f;
+
+        /// <summary>Gap between the intermediate "Checkpoint_N" triggers before the finish.</summary>
+        const float CheckpointSpacing = 200f;
+
+        /// <summary>Gap between consecutive crash obstacles.</summary>
+        const float ObstacleSpacing = 100f;
 
         public static void Register()
         {
@@ -71,9 +80,11 @@
             return result;
         }
 
-        /// <summary>The mode's component and what it acts on; every mode but Football ends at the "Finish" line.</summary>
+        /// <summary>The mode's component and what it acts on; every mode but Football ends at the "Finish" line, which
+        /// lies at the mode's track length with a checkpoint every CheckpointSpacing before it.</summary>
         static void Track(DailyModeType mode)
         {
+            float length = TrackLength(mode);
             GameObject modeObj = Build.Obj("Mode_" + mode);
             switch (mode)
             {
@@ -82,10 +93,10 @@
                     Build.Add<CargoLimit>("CargoLimit").gameObject.AddComponent<Collider>();
                     break;
                 case DailyModeType.Survival:
-                    modeObj.AddComponent<DailyMode_Survival>().trParent_CrashObj = CrashObjs();
+                    modeObj.AddComponent<DailyMode_Survival>().trParent_CrashObj = CrashObjs(length);
                     break;
                 case DailyModeType.Armageddon:
-                    modeObj.AddComponent<DailyMode_Armageddon>().trParent_CrashObj = CrashObjs();
+                    modeObj.AddComponent<DailyMode_Armageddon>().trParent_CrashObj = CrashObjs(length);
                     break;
                 case DailyModeType.Circus:
                     modeObj.AddComponent<DailyMode_Circus>().objs = Build.Obj("Rings", modeObj.transform, false);
@@ -111,8 +122,23 @@
                     modeObj.AddComponent<DailyMode_Weather>().objs = Build.Obj("Rain", modeObj.transform, false);
                     break;
             }
-            Checkpoint("Checkpoint_1", 200f, false);
-            Checkpoint("Finish", 400f, true);
+            for (int i = 1; i * CheckpointSpacing < length; i++)
+                Checkpoint("Checkpoint_" + i, i * CheckpointSpacing, false);
+            Checkpoint("Finish", length, true);
+        }
+
+        /// <summary>Where the mode's "Finish" lies along x; the obstacle modes run twice the usual distance so their
+        /// obstacles fill a longer stretch.</summary>
+        static float TrackLength(DailyModeType mode)
+        {
+            switch (mode)
+            {
+                case DailyModeType.Survival:
+                case DailyModeType.Armageddon:
+                    return 2f * DefaultTrackLength;
+                default:
+                    return DefaultTrackLength;
+            }
         }
 
         static void Checkpoint(string name, float x, bool isFinish)
@@ -123,14 +149,16 @@
             checkpoint.isFinish = isFinish;
         }
 
-        /// <summary>"CrashObjs", hidden until the mode's Setup, holding three obstacles along the track.</summary>
-        static Transform CrashObjs()
+        /// <summary>"CrashObjs", hidden until the mode's Setup, holding one obstacle every ObstacleSpacing along a
+        /// track of the given length, the last one a full spacing or more before the finish.</summary>
+        static Transform CrashObjs(float length)
         {
             GameObject parent = Build.Obj("CrashObjs", (Transform)null, false);
-            for (int i = 1; i <= 3; i++)
+            int count = (int)(length / ObstacleSpacing) - 1;
+            for (int i = 1; i <= count; i++)
             {
                 GameObject obstacle = Build.Obj("CrashObj_" + i, parent.transform);
-                obstacle.transform.position = new Vector3(30f + 100f * (i - 1), 0.5f, 0f);
+                obstacle.transform.position = new Vector3(30f + ObstacleSpacing * (i - 1), 0.5f, 0f);
                 obstacle.AddComponent<Collider>();
                 obstacle.AddComponent<CrashObj>();
             }
